The colour palette starts out with eight default colours, but once a user has changed it there is no way back to them. Those defaults are only known while the settings object is being built. It should be possible to put the palette back to its default colours at any time, with whatever listens to the palette setting notified as for any other change. Startup defaults must stay the same.

The default palette exists only as a local list inside the constructor. It is handed to the Colors event as its initial value, and after that nothing in the class can produce those eight strings again. As soon as the event's Data holds something else, whether a user picked it or it was probably loaded from saved settings, the defaults are lost for the life of the object. Any code wanting a reset button would have to repeat the eight RGB triples, and that copy would drift from this one. The local also carries the same name as the property, which is why the assignment has to go through this.Colors.

I want one definition of the defaults that serves both construction and reset. Moving the list into a private static CreateDefaultColors gives that, and RestoreDefaultColors then assigns its result to Colors.Data. With the local gone, the bare name Colors in the constructor means the property, so the this qualifier and the comments explaining it can go too. nameof(Colors) still yields "Colors", so the key the setting is known by does not move.

The tempting shorter route is to keep the constructor's list in a field and assign that field on reset. But List<string> is mutable and the event would hold the very same instance, so anyone adding to or replacing entries in Colors.Data would change the defaults as well, and the reset would restore the altered palette. Building a new list on each call avoids this. Replacing the event object itself is no option either: the advanced colour picker view model subscribes to Colors, and a new event would leave that subscription behind. Setting Data keeps the event and its subscribers.

Take a palette that has been replaced by the single entry "#FF123456". Today it stays that way, because the class offers nothing to undo it. With the new method, Data becomes eight entries again, starting with "#FF0000FF" and ending with "#FF000000" and "#FFFFFFFF". If instead a ninth string is added in place to the list in Data, a restore also gives the original eight, since the added string never reaches CreateDefaultColors. A freshly constructed group gets the same strings in the same order as before.

A test should pin down three things: a new group holds the eight expected strings, a restore after both a replacement and an in-place addition gives those same eight, and a subscriber to Colors hears about the restore. That last point rests on how DataEvent decides that a value has changed. A new list instance should count as different under reference comparison, but this still has to be checked. Restoring an already default palette may notify subscribers once more, which I consider harmless. No button calls the method yet; hooking it up belongs to the view models.

@@ -234,23 +234,7 @@
             // name.
             ScrollWheelZoomReversedEvent = new DataEvent<bool>("ScrollWheelZoomReversed", false);
 
-            // This local has the same name as the property, so within the constructor the bare
-            // name Colors means the local list of eight strings, the last two black and white.
-            var Colors = new List<string>()
-            {
-                new SolidColorBrush(Color.FromRgb(0,0,255)).ToString(),
-                new SolidColorBrush(Color.FromRgb(130,0,200)).ToString(),
-                new SolidColorBrush(Color.FromRgb(255,0,0)).ToString(),
-                new SolidColorBrush(Color.FromRgb(250,170,0)).ToString(),
-                new SolidColorBrush(Color.FromRgb(250,250,0)).ToString(),
-                new SolidColorBrush(Color.FromRgb(0,255,0)).ToString(),
-
-                new SolidColorBrush(Color.FromRgb(0,0,0)).ToString(),
-                new SolidColorBrush(Color.FromRgb(255,255,255)).ToString(),
-            };
-            // this.Colors reaches the property past the local. nameof(Colors) gives "Colors"
-            // either way, and the target-typed new builds a DataEvent<List<string>>.
-            this.Colors = new(nameof(Colors), Colors);
+            Colors = new DataEvent<List<string>>(nameof(Colors), CreateDefaultColors());
             RotateImageIn90StepsEvent = new DataEvent<bool>(nameof(RotateImageIn90StepsEvent), true);
             ShowIncludedDuplicatesOnMapEvent = new DataEvent<bool>(nameof(ShowIncludedDuplicatesOnMapEvent), true);
 
@@ -330,6 +314,28 @@
             // Tab index 0 is the default selection.
             SelectedProjectCreateTabNo = new DataEvent<int>("SelectedProjectCreateTabNo", 0);
         }
+
+        /// <summary>
+        /// Puts the palette back to the default colours. The Colors event object is kept, so
+        /// existing subscriptions stay attached.
+        /// </summary>
+        public void RestoreDefaultColors() => Colors.Data = CreateDefaultColors();
+
+        /// <summary>
+        /// Builds a new list on every call, so changing the list held by Colors in place never
+        /// alters the defaults. The last two entries are black and white.
+        /// </summary>
+        private static List<string> CreateDefaultColors() => new List<string>()
+        {
+            new SolidColorBrush(Color.FromRgb(0,0,255)).ToString(),
+            new SolidColorBrush(Color.FromRgb(130,0,200)).ToString(),
+            new SolidColorBrush(Color.FromRgb(255,0,0)).ToString(),
+            new SolidColorBrush(Color.FromRgb(250,170,0)).ToString(),
+            new SolidColorBrush(Color.FromRgb(250,250,0)).ToString(),
+            new SolidColorBrush(Color.FromRgb(0,255,0)).ToString(),
+            new SolidColorBrush(Color.FromRgb(0,0,0)).ToString(),
+            new SolidColorBrush(Color.FromRgb(255,255,255)).ToString(),
+        };
     }
 
     /// <summary>
